The converters that turn a bool or a flags enum into a Visibility always answer Collapsed when the target should not be shown. A view that needs the element to disappear while keeping its place in the layout cannot use them, so neighbouring controls jump whenever the value toggles. Let each converter instance be configured, from XAML as well, to give Hidden instead. Instances that configure nothing must keep giving Collapsed. Choosing Visible as the not-shown state makes no sense and should be refused with an ArgumentException. Converting Hidden back to a bool must still give false.

Both converters that produce a Visibility end their negative path in a fixed return Visibility.Collapsed. In BoolVisibilityConverter it is the last statement of Convert, and the comment above it says outright that false maps to Collapsed and not Hidden. In FlagsEnumVisibilityConverter it is the else branch. WPF treats the two states differently: Collapsed takes the element out of layout, while Hidden keeps its measured space and only stops drawing it. With the constant in place, a view that wants a steady layout has no way to ask for that.

The choice belongs to the converter instance, as a property. The other candidate is the converter parameter, but it looks taken. The comment in ConvertBack speaks of an inversion, which the parameter probably switches on, and for the flags converter the parameter presumably names the flag to look for. Giving extra meaning to either would complicate values that existing bindings may already pass. A property leaves the parameter alone and is set naturally in XAML, where converters are usually declared as resources. A view that needs both behaviours declares two resources with different keys.

I make the property a Visibility rather than a bool switch, because Hidden and Collapsed are the words a XAML author already knows, and the type converter for the enum reads them from an attribute. The name is NonVisibleState rather than something built on "false". Once an inversion is in play, a false input can mean shown and a true input can mean not shown, so a name tied to the input would mislead. What the property describes is the output.

That type admits one value that is wrong here. If NonVisibleState were Visible, the converter would answer Visible on both paths and the binding would silently never hide anything. The setter therefore accepts only Collapsed and Hidden and throws ArgumentException for anything else, which also covers an undefined number cast to the enum. Failing when the resource is built is much easier to trace than an element that refuses to go away. The backing field starts at Collapsed, so the setter is never involved for an instance that configures nothing.

Take BoolVisibilityConverter with the value false and no parameter. Today Convert gives Collapsed, whatever the view would prefer. Afterwards a plain instance still gives Collapsed, and one with NonVisibleState set to Hidden gives Hidden. For true with no parameter both instances give Visible, since that return is untouched. The flags converter behaves in the same way: when its else branch is reached, a plain instance gives Collapsed and a configured one gives Hidden.

The way back needs a look, because a two-way binding may now hand Hidden to ConvertBack. The test there compares only against Visibility.Visible, so Hidden already counts as not visible, just as Collapsed does, and a configured instance reads its own output correctly without new logic. I do want the comment to say that the setting depends on this, so nobody later narrows the comparison to Collapsed alone. Refusing Visible in the setter helps here too, because otherwise the two outputs could not be told apart on the way back.

I repeat the property in both classes instead of introducing a common base class. Each converter implements IValueConverter directly, and a base holding one small property would change the class hierarchy for little gain. The duplication is a validated setter and a field. If a third converter to Visibility appears, pulling it out becomes worthwhile.

Tests should pin down the default first: a fresh instance of each class answers Collapsed on its negative path. Then, with NonVisibleState set to Hidden, the same inputs answer Hidden while the positive path still answers Visible. For the bool converter, ConvertBack of Hidden without a parameter should give false. Finally, assigning Visible should throw ArgumentException on both classes and leave the earlier setting in place, which holds because the check runs before the field is written.

@@ -13,6 +13,27 @@
 {
     public class BoolVisibilityConverter : IValueConverter
     {
+        private Visibility _nonVisibleState = Visibility.Collapsed;
+
+        /// <summary>
+        /// The result when the target must not be shown: Collapsed (the default), or Hidden to
+        /// keep its space in the layout.
+        /// </summary>
+        public Visibility NonVisibleState
+        {
+            get { return _nonVisibleState; }
+            set
+            {
+                // Visible would make both results equal, so nothing could ever be hidden.
+                if (value != Visibility.Collapsed && value != Visibility.Hidden)
+                {
+                    throw new ArgumentException("NonVisibleState must be Collapsed or Hidden.", "value");
+                }
+
+                _nonVisibleState = value;
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             int convParam;
@@ -43,8 +64,8 @@
                 return Visibility.Visible;
             }
 
-            // False maps to Collapsed, not Hidden.
-            return Visibility.Collapsed;
+            // False maps to Collapsed unless NonVisibleState asks for Hidden.
+            return _nonVisibleState;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -63,7 +84,8 @@
                 }
             }
 
-            // Hidden and Collapsed both read as false before any inversion.
+            // Hidden and Collapsed both read as false before any inversion, so the result of
+            // Convert reads back correctly with either NonVisibleState.
             if ((Visibility)value == Visibility.Visible)
             {
                 boolValue = true;
@@ -108,6 +130,27 @@
     [ValueConversion(typeof(Enum), typeof(Visibility))]
     public class FlagsEnumVisibilityConverter : IValueConverter
     {
+        private Visibility _nonVisibleState = Visibility.Collapsed;
+
+        /// <summary>
+        /// The result when the target must not be shown: Collapsed (the default), or Hidden to
+        /// keep its space in the layout.
+        /// </summary>
+        public Visibility NonVisibleState
+        {
+            get { return _nonVisibleState; }
+            set
+            {
+                // Visible would make both results equal, so nothing could ever be hidden.
+                if (value != Visibility.Collapsed && value != Visibility.Hidden)
+                {
+                    throw new ArgumentException("NonVisibleState must be Collapsed or Hidden.", "value");
+                }
+
+                _nonVisibleState = value;
+            }
+        }
+
         #region Implementation of IValueConverter
 
         public object Convert(object value, Type targetType, object parameter,
@@ -121,7 +164,7 @@
             }
             else
             {
-                return Visibility.Collapsed;
+                return _nonVisibleState;
             }
         }
 
